An override rule and a local rule are meant to differ only in their base rule and justification, yet the override factory spells out every shared field itself, so the two can drift apart. Keep that shared setup in one place, with results and errors unchanged.

CreateOverride runs ValidateCommonInputs, checks the base id and the reason, and then fills a complete LayoutRule initializer of its own. Of the seventeen assignments there, only BaseSystemRuleId and OverrideReason concern overriding. The rest is general rule setup: trimming RuleNumber and Name, turning blank optional text into null, setting IsActive to true. CreateLocal needs that same setup, so any new field or changed normalisation has to be written twice, and forgetting one side gives overrides that quietly behave differently.

I let CreateOverride obtain its row from CreateLocal and then set the two fields that make it an override. A private builder shared by both factories would also work, but it would need another long parameter list just to forward the same values. Calling CreateLocal at the end, after the existing validation, would run the common checks twice. Calling it first, where ValidateCommonInputs stands now, keeps the order: a blank name together with Guid.Empty as base id still reports the name, and a valid name with Guid.Empty still gets "BaseSystemRuleId is required for an override".

For a valid override with name "  Fee cap ", description "   " and reason " Local tariff ", the present initializer stores "Fee cap", null and "Local tariff". Afterwards the first two come from CreateLocal and the reason is still trimmed in CreateOverride, so the row should be the same. This rests on CreateLocal normalising every shared field identically, which I have to confirm field by field, including that all fourteen arguments are passed in its parameter order. The migration service calls CreateLocal directly, so I leave that signature alone.

One side effect is that a row now exists briefly before the override checks run. If one throws, that object is simply dropped and the caller never receives it, but the constructor comment about validating before constructing stops being accurate, so I reword it. Tests should compare every shared field of an override and a local rule built from the same untrimmed inputs, check IsOverride and the trimmed reason, and pin the error precedence for a blank name with an empty base id.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Private, so code outside the class must build rows through CreateLocal or CreateOverride,
-    /// which validate before constructing.
+    /// which validate before handing a row back.
     /// </summary>
     private LayoutRule() { }
 
@@ -139,7 +139,9 @@
     {
         // Common checks run before the override-specific ones, so with both a blank name and an
         // empty base id the caller sees the name error.
-        ValidateCommonInputs(layoutId, ruleNumber, name, triggerType, actionType, conditionExpressionText, effectiveFrom, effectiveTo, priority);
+        var rule = CreateLocal(
+            organizationId, layoutId, ruleNumber, name, triggerType, actionType, conditionExpressionText, description,
+            primarySourceSectionId, effectiveFrom, effectiveTo, priority, actionParamsJson, caseyMetadataJson);
         if (baseSystemRuleId == Guid.Empty)
         {
             throw new ArgumentException("BaseSystemRuleId is required for an override", nameof(baseSystemRuleId));
@@ -151,26 +153,10 @@
             throw new ArgumentException("OverrideReason is required for an override", nameof(overrideReason));
         }
 
-        return new LayoutRule
-        {
-            OrganizationId = organizationId,
-            LayoutId = layoutId,
-            BaseSystemRuleId = baseSystemRuleId,
-            RuleNumber = ruleNumber.Trim(),
-            Name = name.Trim(),
-            Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim(),
-            TriggerType = triggerType.Trim(),
-            ActionType = actionType.Trim(),
-            PrimarySourceSectionId = primarySourceSectionId,
-            EffectiveFrom = effectiveFrom,
-            EffectiveTo = effectiveTo,
-            Priority = priority,
-            IsActive = true,
-            ConditionExpressionText = conditionExpressionText.Trim(),
-            ActionParamsJson = string.IsNullOrWhiteSpace(actionParamsJson) ? null : actionParamsJson,
-            CaseyMetadataJson = string.IsNullOrWhiteSpace(caseyMetadataJson) ? null : caseyMetadataJson,
-            OverrideReason = overrideReason.Trim()
-        };
+        // These two fields are all that separates an override from a local rule.
+        rule.BaseSystemRuleId = baseSystemRuleId;
+        rule.OverrideReason = overrideReason.Trim();
+        return rule;
     }
 
     /// <summary>
